The timer display code runs every frame, and we want to make it refresh its text only when the shown second actually changes. The current tests cannot tell whether that is safe. They read the timer text once, right after Ok, and never at a second or minute boundary, during a pause, or before play begins for other levels. The fuel drain is only tested at empty. A display that goes stale or skips a tick would still pass. We need these cases covered before the per-frame work is cut.

The per-frame work in a running level is probably the timer script and the fuel drain. The timer turns a float number of seconds into "MM:SS" text and writes it to a UI Text. If it does that every frame, it formats a string and dirties the text every frame even though the visible value changes only once a second. The obvious optimisation is to remember the last whole second shown and rewrite the text only when it differs. That kind of change is easy to get subtly wrong: the text can stay stuck across a boundary, miss the first draw, or lag by a frame after a pause. So I first want the tests to pin the exact visible behaviour that the optimisation has to keep.

Right now `TimerShowsMinutesAndSecondsAndTimeUpFails` sets `time` to 125.5, taps Ok, and checks "02:05" once. It then jumps straight to the time-up case. Nothing reads the text again while the clock runs, so a display frozen at its first value would pass. `LevelTableGivesSurroundingsAndTime` checks the `time` field on `timerscript` for four levels but never the text. A display that only draws on a change, and never draws the starting value, would go unnoticed there too. `EmptyFuelFailsAndNothingDrainsBeforeTheObjective` shows "02:00" before Ok for level 1, so the starting text is expected to be present before play. That is the one place where the first draw is covered today.

In the existing timer test I add two reads after "02:05". After a further 0.4 seconds the clock is near 125.1, which must still read "02:05". After another 0.2 it is near 124.9, which must read "02:04". That keeps the 0.1-second margins the file already uses around the fail panel (1.4 against 1.6 for a 1.5 threshold), so frame granularity cannot flip the result. The later part of that test sets `time` to 0.5 directly, so these extra waits do not disturb it.

A separate test covers the minute boundary and the leading zero. With `time` at 60.2, Ok and 0.1 seconds of waiting leave about 60.1, which floors to 60 seconds and shows "01:00". Another 0.2 seconds gives about 59.9, shown as "00:59". This is exactly where a cached "last second" that compares only the seconds field, or only the minutes, would go wrong. Then I set `time` to 9.5 mid-run. After 0.1 seconds it is about 9.4, which must show "00:09" with the zero kept. This also checks that an outside write to `time` is picked up by the display, which a cache keyed on its own countdown could miss.

The same test taps Pause and waits 2 seconds. The text must still be "00:09". After Resume and 0.5 seconds, about 8.9 remains, so it must show "00:08". The existing tests show that Resume brings `Time.timeScale` back to 1, and the pause presumably sets it to 0. So this pins both that the clock does not run while paused and that the display picks up again on the first tick after it. I use `Find` once and keep the `timerscript` in a local, since the test writes to it twice.

For the level table I extend each tuple with the text the starting time must show. 220 seconds is 3 minutes 40, so "03:40". 300 is "05:00". 180 is "03:00". 560 is 9 minutes 20, so "09:20". These are read right after `StartLevel`, before Ok, just as the fuel test reads "02:00". A display that writes text only when the value changes must still draw once at the start. The comment above the `time` assertion currently says each tuple gives the surroundings and starting seconds. It has to mention the shown text as well, or it becomes false.

The fuel drain is the other per-frame path. Today the only check after Ok starts from a nearly empty battery of 0.001 and looks for the fail panel. I add a test that starts level 1 at its full battery of 1. It taps Ok, waits 0.5 seconds, and then requires "01:59" on the clock, since 120 minus 0.5 is 119.5, which floors to 1 minute 59. It also requires the battery to be strictly between 0 and 1, with no fail panel. If the drain were moved to a coarser schedule or batched, this still holds. If it stopped draining or overshot to empty, it fails.

I considered splitting the level table into a Theory with inline data. That changes reporting, not coverage, and it would not help the display question. So I keep the loop and only widen the tuple. I also leave `Tappable` as it is. It is not on any frame-level path and concerns level buttons.

I update the header comment to say that the timer text is read across second and minute boundaries and through a pause. That is the promise the new checks make. No existing assertion is removed or loosened: every current wait, value and check stays.

The edge cases I am deliberately pinning are these. The first draw before any tick. The exact floor at whole seconds, with fractions dropped as the existing comment says. The minute rollover from "01:00" to "00:59". Zero-padding below ten seconds. An external write to `time` while running. Standing still during a pause. Together they describe the display's observable contract closely enough that the per-frame formatting can later be reduced to once per visible change without this file needing to change again.

@@ -1,7 +1,9 @@
 /*
  * Checks the saved-preference, timer and fuel rules by driving scenes through Program commands
  * from the fresh launch that Play sets up, then reading preferences, found objects, timer text and
- * Time.timeScale.
+ * Time.timeScale. The timer text is read across whole-second and minute boundaries and through a
+ * pause, so a display that only redraws when the shown second changes is held to the same
+ * output as one that redraws every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +49,13 @@
 	[Fact]
 	public void LevelTableGivesSurroundingsAndTime()
 	{
-		foreach (var (level, surroundings, time) in new[] { (4, "OffroadEnvironment", 220f), (5, "OffroadEnvironment", 300f), (6, "SnowEnvironment", 180f), (10, "SnowEnvironment", 560f) }) {
+		foreach (var (level, surroundings, time, shown) in new[] { (4, "OffroadEnvironment", 220f, "03:40"), (5, "OffroadEnvironment", 300f, "05:00"), (6, "SnowEnvironment", 180f, "03:00"), (10, "SnowEnvironment", 560f, "09:20") }) {
 			StartLevel(level);
 			Assert.NotNull(Find(surroundings + "(Clone)"));
-			// Each tuple gives a level's surroundings prefab and starting seconds.
+			// Each tuple gives a level's surroundings prefab, starting seconds and the text those
+			// seconds show before Ok, which must be drawn without waiting for the clock to move.
 			Assert.Equal(time, Find("timerText").GetComponent<timerscript>().time);
+			Assert.Equal(shown, Text("timerText"));
 			Assert.NotNull(Find("Level" + level));
 		}
 	}
@@ -64,6 +68,11 @@
 		Do("tap Ok");
 		// 125.5 seconds shows as 2 minutes and 5 seconds, the fraction dropped.
 		Assert.Equal("02:05", Text("timerText"));
+		// The shown text holds through the rest of that second and turns only once it has passed.
+		Do("wait 0.4");
+		Assert.Equal("02:05", Text("timerText"));
+		Do("wait 0.2");
+		Assert.Equal("02:04", Text("timerText"));
 		Find("timerText").GetComponent<timerscript>().time = 0.5f;
 		// With 0.5 seconds left, the fail panel appears only between 1.4 and 1.6 seconds of
 		// waiting.
@@ -75,6 +84,28 @@
 		// Lose runs once: no call is left waiting to stop the game again after a Resume.
 		Do("tap Pause", "tap Resume", "wait 1.2");
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void TimerTextTurnsAtMinutesKeepsZerosAndHoldsWhilePaused()
+	{
+		StartLevel(1);
+		var timer = Find("timerText").GetComponent<timerscript>();
+		timer.time = 60.2f;
+		Do("tap Ok", "wait 0.1");
+		// 60.1 seconds still shows the full minute; 59.9 drops into the seconds below it.
+		Assert.Equal("01:00", Text("timerText"));
+		Do("wait 0.2");
+		Assert.Equal("00:59", Text("timerText"));
+		// A time written while the clock runs shows on the next tick, with its leading zero.
+		timer.time = 9.5f;
+		Do("wait 0.1");
+		Assert.Equal("00:09", Text("timerText"));
+		// While paused the clock stands still, and the text picks up again after Resume.
+		Do("tap Pause", "wait 2");
+		Assert.Equal("00:09", Text("timerText"));
+		Do("tap Resume", "wait 0.5");
+		Assert.Equal("00:08", Text("timerText"));
 	}
 
 	[Fact]
@@ -93,6 +124,18 @@
 	}
 
 	[Fact]
+	public void FuelDrainsAlongsideTheTimerOnceTheObjectiveIsTaken()
+	{
+		StartLevel(1);
+		Do("tap Ok", "wait 0.5");
+		// Half a second in, 119.5 seconds show as 01:59 and some fuel is gone, but not all of it.
+		Assert.Equal("01:59", Text("timerText"));
+		Assert.True(Level.battery < 1);
+		Assert.True(Level.battery > 0);
+		Assert.Null(Find("LevelFailedPanel"));
+	}
+
+	[Fact]
 	public void SavedSoundOffStopsTheMusicOutsideTheMenu()
 	{
 		// Waiting 3.1 seconds lets Splash give way to the menu before the sound button is tapped.
